The selection filter in the system browser dialog is hard to read and easy to get wrong when changed. The "deselect without re-entering the handler" steps appear three times. The "bring the main window forward, then this dialog" loop appears twice. Each condition rebuilds the node's path and the protected folder paths over and over. Any change to how a refusal behaves has to be copied by hand into every branch. The filter should be simplified so each refusal step exists once. Which nodes are refused, and what the user sees after a refusal, must not change.

_tree_SelectionChanged does three jobs. It refuses the top-level computer node. It refuses anything under Program Files or under the Windows folder. Where the ProgramFiles(x86) variable exists, it also refuses anything under that folder. Every refusal is built from the same pieces. The handler is detached from folderBrowser._tree.SelectionChanged, CurrentNode.IsSelected is set to false, and the handler is attached again. For the two folder refusals there is a second shared piece: a foreach over Application.OpenForms with DoEvents and a 10 ms sleep until the form named FormOutofBoxMain is found and brought to the front, then BringToFront on the dialog itself. The detach/deselect/reattach triple is written out three times and the loop twice, each copy at a different indentation.

The conditions are also repetitive. folderBrowser._tree.CurrentNode.Tag.ToString() is evaluated up to eight times for one selection change. Environment.GetFolderPath(ProgramFiles) is computed three times, the Windows folder twice and the x86 variable three times. Each folder test is written as "equal to X, or contains X". That pair is redundant: when the tag equals X it also contains X, because both comparisons are ordinal. So the equality half never changes the outcome.

I want each refusal step to exist exactly once. I will add two private helpers beside the handler. DeselectCurrentNode holds the detach, deselect and reattach triple, and the comment explaining why the handler is detached moves there. RefuseCurrentNode calls DeselectCurrentNode and then runs the OpenForms loop and BringToFront, and it carries the comment about keeping the main form directly behind the dialog. The computer-node branch calls DeselectCurrentNode and returns, as it does today; it never brought any window forward, so it must not go through RefuseCurrentNode. Both folder branches call RefuseCurrentNode.

Detaching inside a helper still works. The handler is removed with a new EventHandler built over the same instance method, and delegate equality compares the target and the method, not the delegate object. Since the helpers are instance methods of the same form, the removal still finds the subscription the constructor added.

For the conditions, I read the tag once into a local nodePath at the top of the selected branch. That is the same place where the first Tag.ToString() call runs today, so a node with a null Tag still throws at the same point. I also cache the Program Files path in a local. The Program Files test becomes "programFiles is not empty, and nodePath contains programFiles or contains the parent of the system folder". The x86 test becomes a single Contains on the variable's value.

I considered a table of protected folders walked in a loop. The code itself argues against it. The Windows folder is guarded only when Program Files is non-empty, and the x86 folder is checked only in the else branch, only when the variable is non-null. A uniform table would flatten those conditions and change which nodes are refused in odd setups. Keeping the existing branch shape and removing only the repetition keeps every rule where it is.

Evaluation order matters in one place. Directory.GetParent on the system folder is evaluated lazily today: only when Program Files is non-empty and the node does not contain it. If I hoisted it into a local before the if, an empty system path, or a system folder that is a root, would throw even for nodes that should simply pass. So the GetParent(...).ToString() call stays inline as the right operand of the ||, and short-circuiting keeps it exactly as lazy as now. For the same reason, the x86 lookup stays inside the existing else if, whose null check and comment are untouched.

Edge cases stay as they are. If ProgramFiles(x86) were set to an empty string, Contains("") is true and every node would be refused. The present equality-or-contains form has the same behaviour, because its Contains half is also true, so nothing shifts there. A machine where GetFolderPath returns "" for Program Files still skips both the Program Files and the Windows checks. Deselections are still ignored, because the outer IsSelected test is unchanged.

Two examples. Selecting "C:\Program Files" on a standard system gives, today, a true equality test. The node is deselected, FormOutofBoxMain is raised and then the dialog. With the new lines, nodePath.Contains(programFiles) is true and RefuseCurrentNode does the same three steps in the same order. Selecting "D:\Work" on 64-bit Windows fails the Program Files and Windows tests both today and after the change. The x86 branch runs, "D:\Work" neither equals nor contains "C:\Program Files (x86)", and the node stays selected in both versions.

The computer node needs its own check. With Tag "My Computer" and a parent whose Tag is null, both versions deselect without raising any window and return before the folder tests run. A node with that tag deeper in the tree still falls through to the folder tests with its nodePath, which is exactly what the repeated Tag.ToString() calls did before.

Nothing outside the handler changes. pbOK_Click, the two result properties and the constructors are untouched. The caller that builds the dialog from two dictionaries and reads BrowserFolderList and BrowserFileList afterwards sees the same results. The comment above the Program Files condition, which says Contains also catches every path below these folders, stays true. The Windows-folder comment inside the branch still describes the GetParent expression. The comments that sat next to the duplicated blocks move onto the helpers so they still describe real code.

A test should pin the refusal rules rather than the structure. Under the Program Files path, the path itself and a child such as a file inside it must end up deselected, and so must the Windows folder and a path under it. An unrelated folder on another drive must stay selected. On a 64-bit machine a path under the x86 folder must be deselected. The top-level computer node must be deselected without SelectionChanged re-entering the handler, and a second selection after a refusal must still be filtered, which shows the handler was reattached.

@@ -156,78 +156,75 @@
         {
             if (folderBrowser._tree.CurrentNode.IsSelected)
             {
-                if (folderBrowser._tree.CurrentNode.Tag.ToString() == "My Computer" ||
-                    folderBrowser._tree.CurrentNode.Tag.ToString() == FolderBrowserModel.ComputerNodeName)
+                string nodePath = folderBrowser._tree.CurrentNode.Tag.ToString();
+                if (nodePath == "My Computer" ||
+                    nodePath == FolderBrowserModel.ComputerNodeName)
                 {
                     // Only the top-level computer node is refused, recognised by its parent having
                     // a null Tag; a node with the same tag deeper in the tree stays selectable.
                     if (folderBrowser._tree.CurrentNode.Parent.Tag == null)
                     {
-                        // The handler is detached while the node is deselected, so any
-                        // SelectionChanged raised by that change does not re-enter this method,
-                        // and is reattached right after.
-                        folderBrowser._tree.SelectionChanged -= new EventHandler(_tree_SelectionChanged);
-                        folderBrowser._tree.CurrentNode.IsSelected = false;
-                        folderBrowser._tree.SelectionChanged += new EventHandler(_tree_SelectionChanged);
+                        DeselectCurrentNode();
                         return;
                     }
                 }
                 // Contains also catches every path below these folders, e.g. "C:\Program
                 // Files\App\x.dll".
                 // Where the system has no such folders (an empty path), nothing is refused here.
-                if (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) != "" && (folderBrowser._tree.CurrentNode.Tag.ToString() == Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) ||
-                    folderBrowser._tree.CurrentNode.Tag.ToString().Contains(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)) ||
-                    folderBrowser._tree.CurrentNode.Tag.ToString() == (Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)).ToString()) ||
-                    folderBrowser._tree.CurrentNode.Tag.ToString().Contains(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)).ToString())))
+                // A path equal to a folder also contains it, so one Contains test covers both.
+                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                if (programFiles != "" && (nodePath.Contains(programFiles) ||
+                    nodePath.Contains(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)).ToString())))
                 {
                     // The Windows folder is taken as the parent of the system folder, so
                     // "C:\Windows\System32" gives "C:\Windows", and that folder and everything
                     // under it are refused like Program Files.
-                    folderBrowser._tree.SelectionChanged -= new EventHandler(_tree_SelectionChanged);
-                    folderBrowser._tree.CurrentNode.IsSelected = false;
-                    folderBrowser._tree.SelectionChanged += new EventHandler(_tree_SelectionChanged);
-                    // After a refusal the form named FormOutofBoxMain is brought to the front and
-                    // then this dialog over it, keeping the main form directly behind the dialog.
-                    // Each open form is visited after DoEvents and a 10 ms pause until that form
-                    // is found.
-                    foreach (Form frm in Application.OpenForms)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                        if (frm.Name == "FormOutofBoxMain")
-                        {
-                            frm.BringToFront();
-                            break;
-                        }
-                    }
-                    BringToFront();
+                    RefuseCurrentNode();
                 }
                 else if (Environment.GetEnvironmentVariable("ProgramFiles(x86)") != null)
                 {
                     // Reached only when the first check refused nothing, and only where the
                     // ProgramFiles(x86) variable exists, as on 64-bit Windows; that folder and any
                     // path containing it are refused in the same way.
-                    if (folderBrowser._tree.CurrentNode.Tag.ToString() == Environment.GetEnvironmentVariable("ProgramFiles(x86)") ||
-                    folderBrowser._tree.CurrentNode.Tag.ToString().Contains(Environment.GetEnvironmentVariable("ProgramFiles(x86)")))
-                    {
-
-                        folderBrowser._tree.SelectionChanged -= new EventHandler(_tree_SelectionChanged);
-                        folderBrowser._tree.CurrentNode.IsSelected = false;
-                        folderBrowser._tree.SelectionChanged += new EventHandler(_tree_SelectionChanged);
-                        foreach (Form frm in Application.OpenForms)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(10);
-                            if (frm.Name == "FormOutofBoxMain")
-                            {
-                                frm.BringToFront();
-                                break;
-                            }
-                        }
-                        BringToFront();
-                    }
-                }
-            }
+                    if (nodePath.Contains(Environment.GetEnvironmentVariable("ProgramFiles(x86)")))
+                    {
+                        RefuseCurrentNode();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler is detached while the current node is deselected, so any SelectionChanged
+        /// raised by that change does not re-enter _tree_SelectionChanged, and is reattached
+        /// right after.
+        /// </summary>
+        private void DeselectCurrentNode()
+        {
+            folderBrowser._tree.SelectionChanged -= new EventHandler(_tree_SelectionChanged);
+            folderBrowser._tree.CurrentNode.IsSelected = false;
+            folderBrowser._tree.SelectionChanged += new EventHandler(_tree_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Deselects the current node, then brings the form named FormOutofBoxMain to the front
+        /// and this dialog over it, keeping the main form directly behind the dialog. Each open
+        /// form is visited after DoEvents and a 10 ms pause until that form is found.
+        /// </summary>
+        private void RefuseCurrentNode()
+        {
+            DeselectCurrentNode();
+            foreach (Form frm in Application.OpenForms)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+                if (frm.Name == "FormOutofBoxMain")
+                {
+                    frm.BringToFront();
+                    break;
+                }
+            }
+            BringToFront();
         }
         #endregion
 
